The Sign and Veto "Are you sure?" overlays are added to the canvas at the point where the bill panel is built. Everything made on the canvas afterwards is drawn over them and takes the clicks first. That includes the continue decision and continue bill bars built just below, and probably other month panels built later. Where those overlap the overlay, they can hide the question or block the Confirm and Back buttons. A confirmation overlay should always show above the rest of the canvas and receive clicks, whatever is built after it. This applies to every overlay built this way.

Today `ConfirmationOverlay<T>` creates the confirmation panel with `Ui.Make<T>(name, canvas)`. That makes it a direct child of the canvas, in whatever position the canvas has reached by then. Nothing afterwards changes that position. Unity UI draws siblings in hierarchy order, so later children are drawn on top. The graphic raycaster gives the click to the topmost graphic. The overlay therefore sits in the middle of the stack rather than at the top.

In `Decisions` the children are created in this order: DecisionPanel, BillPanel, SignConfirmation, VetoConfirmation, ContinueDecisionPanel, ContinueBillPanel. The continue bars come after the overlays. Take a player who has minimised a decision, so the ContinueDecisionBar is showing, and then presses Sign on a bill. The sign overlay appears, but wherever the bar overlaps it, the bar is drawn over the question or buttons. A click there reaches the bar's Continue button. That button runs FocusOnToken, ShowDecisionPanel and HideContinueDecisionPanel while the bill's confirmation is still pending.

The overlay does make `billContainer` non-interactable through its CanvasGroup. That protects only the panel it confirms, not whatever is drawn over it. Month scenes probably build more panels after `Decisions`, such as the policy and budget panels. They would end up above the overlay in the same way.

One fix would be to move the Sign/Veto loop below the continue bars in `Decisions`. That only fixes the ordering inside this method. It does nothing about panels built after `Decisions` returns. It also does nothing for the panel-specific twins that other callers build through the same public `ConfirmationOverlay<T>`. Another idea is to call SetAsLastSibling on the overlay each time it opens. That belongs in runtime code on ConfirmationPanel, not in the scene builder, and would need the same change in every twin class.

The fix that fits this builder is to give each confirmation panel its own nested Canvas with `overrideSorting` on and a sorting order above the root canvas. The overlay then draws above every sibling regardless of hierarchy position. The EventSystem also orders raycast results by sorting layer and sorting order before depth, so the overlay wins the click as well. A nested canvas does not take part in its parent's GraphicRaycaster, so the panel also needs its own `GraphicRaycaster`. Without it, Confirm and Back would stop responding. `GraphicRaycaster` requires a Canvas, so the Canvas has to be added first. Both types come from the UnityEngine and UnityEngine.UI imports the file already has.

I keep this in a small private helper called from `ConfirmationOverlay<T>` straight after the panel is made and the CanvasGroup check. It reads the `Canvas` on the `canvas` GameObject and copies its sorting layer. It sets the overlay's order to the root order plus a fixed offset of 100. If the GameObject passed as canvas has no Canvas component, the overlay still sorts at the offset itself. I name the helper specifically, SortAboveCanvas, because other parts of this partial class live elsewhere and a generic name could collide.

The example, with the root canvas at sorting order 0: under the present code, SignConfirmation is child three of six and draws beneath ContinueDecisionPanel and ContinueBillPanel. A click where the bar covers the Confirm button reaches the bar. With the change, SignConfirmation carries a Canvas with overrideSorting true and sortingOrder 100 on the root's layer. It draws after everything at order 0, and the same click reaches Confirm. VetoConfirmation gets the same order. Both at 100 is harmless, because opening either overlay makes the bill container non-interactable, so the other's button cannot be pressed.

The offset only needs to beat whatever else on the canvas uses override sorting. Nothing in `Decisions` does. Other month panels probably do not either, but that still has to be checked. If one does, 100 leaves plenty of room.

The rest of the overlay's behaviour stays as it is. The Animator made by `Container` still shows and hides the overlay container under the panel object. The Canvas sits on that panel object, which stays active. Confirm still calls `target.method` and then `HideConfirmationPanel`, and Back still calls only `HideConfirmationPanel`. The `activePanel` still gets its CanvasGroup if it lacks one. Callers still set `currentlyActivePanel` or `panelCanvasGroup` themselves.

Every caller of `ConfirmationOverlay<T>` gets the new sorting. That is the point: the problem exists for any overlay built before other panels. The signature is unchanged, so existing calls compile as before.

I need to correct two comments. The doc comment on `ConfirmationOverlay<T>` should say the overlay draws and takes clicks above the whole canvas. The loop in `Decisions` builds the overlays before the continue bars, so a short comment there should note that this order no longer matters.

One edge case to watch is that Unity is known to handle `overrideSorting` unreliably when it is set on a Canvas whose GameObject is inactive. The panel object from `Ui.Make<T>` is probably active, since only its container is created inactive. A test should confirm that after a month scene is built. It should also check that SignConfirmation and VetoConfirmation each have a Canvas with overrideSorting set, a sorting order above the root canvas, and a GraphicRaycaster. Finally, an EventSystem raycast at a point where a continue bar overlaps the overlay's Confirm button should return Confirm.

@@ -32,6 +32,7 @@
             billPanel.billName = Ui.Text("BillName", billContainer);
             billPanel.billDescription = Selectable(Ui.Text("BillDescription", billContainer));
             Ui.Button("MinimiseBill", billContainer, "Minimise", billPanel, "HideBillPanel");
+            // The overlays sort above the whole canvas, so the continue bars made below do not cover them.
             foreach (string choice in new[] { "Sign", "Veto" })
             {
                 ConfirmationPanel confirmation = ConfirmationOverlay<ConfirmationPanel>(choice + "Confirmation", canvas, billContainer, billPanel, choice + "Bill");
@@ -94,11 +95,13 @@
         /// The "Are you sure?" overlay (ConfirmationPanel or its panel-specific twins) over a panel with a CanvasGroup,
         /// which the overlay makes non-interactable while it shows: Confirm calls target.method and hides the
         /// overlay, Back only hides it. The caller sets the overlay's panel field (currentlyActivePanel, panelCanvasGroup).
+        /// The overlay draws, and takes clicks, above everything on the canvas, including what is made after it.
         /// </summary>
         public static T ConfirmationOverlay<T>(string name, GameObject canvas, GameObject activePanel, Object target, string method) where T : Component
         {
             T confirmationPanel = Ui.Make<T>(name, canvas);
             if (activePanel.GetComponent<CanvasGroup>() == null) activePanel.AddComponent<CanvasGroup>();
+            SortAboveCanvas(confirmationPanel.gameObject, canvas);
             GameObject overlay = Container(name + "Overlay", confirmationPanel.gameObject);
             Ui.Text("Question", overlay, "Are you sure?");
             Button confirm = Ui.Button("Confirm", overlay, "Confirm", target, method);
@@ -106,5 +109,27 @@
             Ui.Button("Back", overlay, "Back", confirmationPanel, "HideConfirmationPanel");
             return confirmationPanel;
         }
+
+        /// <summary>
+        /// Puts a confirmation overlay above every sibling on the canvas, whatever its place among them: a nested
+        /// Canvas that overrides the sorting order, with its own raycaster so its buttons still take clicks.
+        /// </summary>
+        static void SortAboveCanvas(GameObject confirmationPanel, GameObject canvas)
+        {
+            const int sortingOffset = 100;
+            Canvas root = canvas.GetComponent<Canvas>();
+            Canvas sorting = confirmationPanel.AddComponent<Canvas>();
+            sorting.overrideSorting = true;
+            if (root != null)
+            {
+                sorting.sortingLayerID = root.sortingLayerID;
+                sorting.sortingOrder = root.sortingOrder + sortingOffset;
+            }
+            else
+            {
+                sorting.sortingOrder = sortingOffset;
+            }
+            confirmationPanel.AddComponent<GraphicRaycaster>();
+        }
     }
 }
